The job tests only follow each machine function in one direction. Tracks are checked while moving but never after they stop. The accelerator is checked at one point only. A blocked shovel is never unblocked, and the backhoe seat is never switched back. The excavator loader's settings are tested only when switched on, and nothing checks that the ignition key is ignored when released during prelubrication. A regression that leaves a machine stuck in a state would therefore pass. The suite should also cover undoing each action, the ends of each range and the settings-off case.

Almost every test in this class drives a machine into one state and stops there. TrackInputsReachTheTrackedController sets the left track to 1 and the right to -1 and checks that AreTracksMoving is true. It never sets them back to zero. An implementation that latched "moving" once and never cleared it would pass. The same shape repeats elsewhere. The excavator inputs are set to 0.2, 0.4, 0.6 and 0.8 and IsBucketMoving is checked true, but never false. The dumper input is set to 1 but never to a negative or zero value. The grill dryer is switched on and off once, with no check of where it starts.

The excavator loader test is the clearest case. It calls SetBucketOpeningBlocked(true) and confirms that SetFrontBucketInput(1f) is held at 0 on control.frontBucketInput. It never clears the block. If clearing it had no effect, the shovel would never open again and the suite would still pass. Closing a blocked shovel is also untested. The block is meant to hold the bucket open only in the opening direction. A blocked shovel should still give a close-pedal reading, the way -0.7 gives 0.7 from GetCloseBucketPedal.

EngineModesSetFastIdleAndAcceleratorReachesThrottle sets breakdown behaviour to true and sees fastIdleRpm fall from 1950 to 1600, but never sets it back to false. The accelerator is checked only at 0.5, which gives 5000 on the throttle channel. One point cannot tell a linear mapping from one that clamps or offsets. The ends are what matter in use. If 0.5 gives 5000 and the mapping is proportional, 1 gives 10000 and 0 gives 0. Pinning those two values makes the test catch a scaling change that would still give 5000 at the midpoint by chance.

The backhoe seat test switches from back to front and stops there. In the front seat it checks that the excavator is disabled and the cargo anchor has a positive z. It does not check that the wheel loader arm becomes enabled, though that is half the point of the front seat. It also never returns to the back seat, so a one-way switch would go unnoticed. I add the ArmEnabled check for the front seat. Then I switch back and repeat the three back-seat assertions already at the top of the test: excavator enabled, loader arm disabled, anchor z below zero.

ExcavatorLoaderMachine takes two booleans. The settings test passes true, true and shows the shovel blocked while the left track moves and released when it stops. Nothing shows that the block comes from those settings. With false, false, a machine that blocked the shovel whenever the tracks moved would pass every test. I add a counterpart with the same steps on false, false: collide from below, left track to 1, one frame, boom to -1 and front bucket to 1. I expect GetBoomInput to return -1 and GetFrontBucketInput to return 1, the opposite of the zeros in the settings-on test. In the settings-on test I also check that the right track alone, set to -1, blocks the shovel again after the left has stopped. The block should follow track movement as reported by AreTracksMoving, not one side only.

Prelubrication has one test. It holds the key at Ignite for 5.9 seconds and checks that prelubrication is running, that the key channel is held back at KeyOn and that the engine is not working. After one more second the engine runs. Two things are missing. The first is that prelubrication should end once the engine has started, so I assert IsPrelubricating false at the end of that test. The second is what happens if the driver lets go of the key too early. The helper Running shows the expected sequence: Ignite for 7 seconds, then On. If the key is returned to On after 3 seconds, well inside prelubrication, the engine should not start on its own later. I write this as a separate test that waits another 5 seconds, past the point where a held key would have started it, and asserts that the machine is not working.

For the dumper, the existing test raises the engine rpm channel to 1000 and expects the rate to be 1.4 times the idle rate. Nothing shows the rate staying at idle when the rpm has not been raised. I add a small test that reads the idle rate, sets the dump input to 1 without touching rpm and expects the same rate to four places. Together with the existing test this shows that the scaling depends on rpm and not just on the input being applied. In the existing test I also check input -1 and 0 on control.input and a position of 1 read back through DumpPosition, not only the 0.4 in the middle.

I considered writing every reverse case as its own test method, to keep to the rule in the class comment of one test per thing. That would repeat each setup of building, starting and fetching components for a few assertions each. Most of these checks belong with the action they undo. Tracks stopping is the second half of tracks moving, and an unblocked shovel is the second half of a blocked one. So I extend the existing tests for those. I add new methods only where the starting conditions differ: the settings-off machine, the early key release and the dumper at idle rpm. The class comment then no longer holds as written, so I reword it to say the tests cover each thing the machines do and the way back from it.

The start test lists which parts each machine builds, but it is lopsided. The excavator loader is shown to lack a backhoe part. The backhoe is shown to lack tracks but is never shown to have its own backhoe and wheel loader parts, which the seat test then depends on. The dumper is only checked for its dumper part. I add the missing positive checks for the backhoe. For the dumper I add negative checks for tracks and an excavator, and for the excavator loader a negative check for a dumper part. That way a wrong component set fails in the start test, not later in some unrelated behaviour test.

For the excavator arm I set all four inputs back to 0 after the IsBucketMoving check. I then check that swing, boom, arm and front bucket input read 0 on the control and that IsBucketMoving is now false. That is the opposite of the 0.2 to 0.8 array already asserted. I leave the arm position, rotation and collision gravity checks alone. The first two already compare directly with values the test writes.

For the shovel, the block is still on when I set the front bucket to -0.5. I expect GetCloseBucketPedal to give 0.5, matching how -0.7 gave 0.7, and IsBucketOpening to stay false. I do not assert the sign stored on control.frontBucketInput for a closing input, because the test never pins that convention. Then I clear the block, set the front bucket to 1 and expect control.frontBucketInput to be 1, IsBucketOpening true and the close pedal back to 0.

For the tracks, setting only the left back to 0 while the right stays at -1 should still count as moving. Setting the right back to 0 as well should give 0 on both controller fields and AreTracksMoving false. The rpm test ends by clearing breakdown behaviour, after which I expect fastIdleRpm to return to the HIGH_POWER value of 1950. Setting the mode updated the value at once, and so did setting the breakdown to true, so I expect clearing it to be immediate too.

For the grill dryer I assert that a freshly built excavator loader does not start drying. After the existing on-off cycle I switch it on and off a second time, to show the switch can be used more than once.

None of this changes the machine builders or the helpers. Every call in the new assertions is one the class already makes, such as SetLeftTrackInput, SetAccelerator, SetBreakdownBehaviour, SetBucketOpeningBlocked, GetCloseBucketPedal, SetSeatPosition, ArmEnabled, SetDumpInput, DumpPosition, IsPrelubricating and Working. Only the expected values are new, and each one follows from a value the existing assertions already fix.

@@ -5,7 +5,7 @@
 using Xunit;
 using static Program;
 
-// One test for each thing the machines do, on machines built and started as the example does.
+// Tests for each thing the machines do, and for undoing it, on machines built and started as the example does.
 public class JobTests
 {
 	internal static void Key(Vehicle vehicle, IgnitionState state)
@@ -30,10 +30,16 @@
 		Assert.NotNull(excavatorLoader.GetInteriorComponent<IExcavatorLoader>());
 		Assert.NotNull(excavatorLoader.GetInteriorComponent<IHydraulicsPrelubrication>());
 		Assert.Null(excavatorLoader.GetInteriorComponent<IBackhoeLoader>());
+		Assert.Null(excavatorLoader.GetInteriorComponent<IDumper>());
 		var backhoeLoader = BackhoeLoaderMachine();
 		Assert.NotNull(backhoeLoader.GetInteriorComponent<IExcavator>());
+		Assert.NotNull(backhoeLoader.GetInteriorComponent<IBackhoeLoader>());
+		Assert.NotNull(backhoeLoader.GetInteriorComponent<IWheelLoader>());
 		Assert.Null(backhoeLoader.GetInteriorComponent<ITracks>());
-		Assert.NotNull(DumperMachine().GetInteriorComponent<IDumper>());
+		var dumper = DumperMachine();
+		Assert.NotNull(dumper.GetInteriorComponent<IDumper>());
+		Assert.Null(dumper.GetInteriorComponent<ITracks>());
+		Assert.Null(dumper.GetInteriorComponent<IExcavator>());
 	}
 
 	[Fact]
@@ -47,6 +53,19 @@
 		Assert.False(Working(vehicle));
 		Frames(1f, vehicle);
 		Assert.True(Working(vehicle));
+		Assert.False(vehicle.GetInteriorComponent<IHydraulicsPrelubrication>().IsPrelubricating);
+	}
+
+	[Fact]
+	public void ReleasingTheKeyDuringPrelubricationDoesNotStartTheEngine()
+	{
+		var vehicle = ExcavatorLoaderMachine(false, false);
+		Key(vehicle, IgnitionState.Ignite);
+		Frames(3f, vehicle);
+		Assert.True(vehicle.GetInteriorComponent<IHydraulicsPrelubrication>().IsPrelubricating);
+		Key(vehicle, IgnitionState.On);
+		Frames(5f, vehicle);
+		Assert.False(Working(vehicle));
 	}
 
 	[Fact]
@@ -73,6 +92,12 @@
 		Assert.Equal(1f, controller.leftTrackInput);
 		Assert.Equal(-1f, controller.rightTrackInput);
 		Assert.True(tracks.AreTracksMoving());
+		tracks.SetLeftTrackInput(0);
+		Assert.Equal(0f, controller.leftTrackInput);
+		Assert.True(tracks.AreTracksMoving());
+		tracks.SetRightTrackInput(0);
+		Assert.Equal(0f, controller.rightTrackInput);
+		Assert.False(tracks.AreTracksMoving());
 	}
 
 	[Fact]
@@ -90,6 +115,12 @@
 		Assert.Equal(1600f, controller.fastIdleRpm);
 		rpmControl.SetAccelerator(0.5f);
 		Assert.Equal(5000, controller.data.Get(Channel.Input, InputData.Throttle));
+		rpmControl.SetAccelerator(1f);
+		Assert.Equal(10000, controller.data.Get(Channel.Input, InputData.Throttle));
+		rpmControl.SetAccelerator(0f);
+		Assert.Equal(0, controller.data.Get(Channel.Input, InputData.Throttle));
+		rpmControl.SetBreakdownBehaviour(false);
+		Assert.Equal(1950f, controller.fastIdleRpm);
 	}
 
 	[Fact]
@@ -105,6 +136,12 @@
 		excavator.SetBucketInput(0.8f);
 		Assert.Equal(new[] { 0.2f, 0.4f, 0.6f, 0.8f }, new[] { control.swingInput, control.boomInput, control.armInput, control.frontBucketInput });
 		Assert.True(excavator.IsBucketMoving());
+		excavator.SetSwingInput(0f);
+		excavator.SetBoomInput(0f);
+		excavator.SetArmInput(0f);
+		excavator.SetBucketInput(0f);
+		Assert.Equal(new[] { 0f, 0f, 0f, 0f }, new[] { control.swingInput, control.boomInput, control.armInput, control.frontBucketInput });
+		Assert.False(excavator.IsBucketMoving());
 		control.armPosition = 0.3f;
 		control.armJoint.localRotation = new Quaternion(0f, 0.6f, 0f, 0.8f);
 		Assert.Equal(0.3f, excavator.ArmPosition);
@@ -128,6 +165,14 @@
 		loader.SetFrontBucketInput(1f);
 		Assert.Equal(0f, control.frontBucketInput);
 		Assert.False(loader.IsBucketOpening());
+		loader.SetFrontBucketInput(-0.5f);
+		Assert.Equal(0.5f, loader.GetCloseBucketPedal());
+		Assert.False(loader.IsBucketOpening());
+		loader.SetBucketOpeningBlocked(false);
+		loader.SetFrontBucketInput(1f);
+		Assert.Equal(1f, control.frontBucketInput);
+		Assert.True(loader.IsBucketOpening());
+		Assert.Equal(0f, loader.GetCloseBucketPedal());
 	}
 
 	[Fact]
@@ -146,6 +191,26 @@
 		tracks.SetLeftTrackInput(0);
 		Frames(FrameTime, vehicle);
 		loader.SetFrontBucketInput(1f);
+		Assert.Equal(1f, loader.GetFrontBucketInput());
+		tracks.SetRightTrackInput(-1);
+		Frames(FrameTime, vehicle);
+		loader.SetFrontBucketInput(1f);
+		Assert.Equal(0f, loader.GetFrontBucketInput());
+	}
+
+	[Fact]
+	public void ExcavatorLoaderWithoutSettingsLetsTheShovelWorkWhileTracksMove()
+	{
+		var vehicle = Running(ExcavatorLoaderMachine(false, false));
+		var loader = vehicle.GetInteriorComponent<IExcavatorLoader>();
+		var tracks = vehicle.GetInteriorComponent<ITracks>();
+		Collide(vehicle, new Vector3(0f, 1f, 0f));
+		tracks.SetLeftTrackInput(1);
+		Frames(FrameTime, vehicle);
+		Assert.True(tracks.AreTracksMoving());
+		loader.SetBoomInput(-1f);
+		loader.SetFrontBucketInput(1f);
+		Assert.Equal(-1f, loader.GetBoomInput());
 		Assert.Equal(1f, loader.GetFrontBucketInput());
 	}
 
@@ -162,6 +227,11 @@
 		backhoe.SetSeatPosition(BackhoeLoader.SeatPositionType.front);
 		Assert.False(vehicle.GetInteriorComponent<IExcavator>().Enabled);
 		Assert.True(cargoManager.anchor.transform.position.z > 0f);
+		Assert.True(vehicle.GetInteriorComponent<IWheelLoader>().ArmEnabled);
+		backhoe.SetSeatPosition(BackhoeLoader.SeatPositionType.back);
+		Assert.True(vehicle.GetInteriorComponent<IExcavator>().Enabled);
+		Assert.False(vehicle.GetInteriorComponent<IWheelLoader>().ArmEnabled);
+		Assert.True(cargoManager.anchor.transform.position.z < 0f);
 	}
 
 	[Fact]
@@ -177,15 +247,38 @@
 		Assert.Equal(idleRate * 1.4f, control.rate, 4);
 		control.position = 0.4f;
 		Assert.Equal(0.4f, dumper.DumpPosition);
+		control.position = 1f;
+		Assert.Equal(1f, dumper.DumpPosition);
+		dumper.SetDumpInput(-1f);
+		Assert.Equal(-1f, control.input);
+		dumper.SetDumpInput(0f);
+		Assert.Equal(0f, control.input);
+	}
+
+	[Fact]
+	public void DumpRateStaysAtIdleWhileTheEngineIdles()
+	{
+		var vehicle = Running(DumperMachine());
+		var dumper = vehicle.GetInteriorComponent<IDumper>();
+		var control = vehicle.GetComponent<DumperControl>();
+		var idleRate = control.rate;
+		dumper.SetDumpInput(1f);
+		Assert.Equal(1f, control.input);
+		Assert.Equal(idleRate, control.rate, 4);
 	}
 
 	[Fact]
 	public void GrillDryerTurnsOnAndOff()
 	{
 		var dryer = ExcavatorLoaderMachine(false, false).GetInteriorComponent<IGrillDryControl>();
+		Assert.False(dryer.GrillsAreDrying());
 		dryer.SetDryer(true);
 		Assert.True(dryer.GrillsAreDrying());
 		dryer.SetDryer(false);
 		Assert.False(dryer.GrillsAreDrying());
+		dryer.SetDryer(true);
+		Assert.True(dryer.GrillsAreDrying());
+		dryer.SetDryer(false);
+		Assert.False(dryer.GrillsAreDrying());
 	}
 }
